The combat-loop tests exercise every wrong-answer path only once, and always at the start of a fight. The question controller is answered wrong once at full enemy health. The plate question is answered wrong once at 100. The answer logger is only checked going from wrong to right. None of this shows that a mistake can be made again, or that a mistake on an enemy's last health cannot finish it. The tests should cover repeated wrong answers and wrong answers late in a fight, so that a regression there does not go unnoticed.

Today the question-panel test invokes `wrongAnswerButton` once, straight after the first step. It then asserts that `nextQuestionPanel` is open and the enemy bar still reads 140. Everything after that uses `correctAnswerButton`. The plate test calls `WrongAnswer` once, going from 100 to 80, and then checks `CorrectAnswer`. The `NewBehaviourScript` check logs once with `isCorrect` unset and once after it is set to true. So every wrong-answer branch is seen exactly once, always from a fresh state.

That leaves real gaps. A controller that opens the next-question panel only the first time, perhaps because of a flag that is never cleared, would pass. So would a wrong answer that does damage once the enemy is low, or one that counts toward the victory panel. So would a plate that charges only the first mistake, or an `Answer` that stays stuck on "Correct Answer" after `isCorrect` goes back to false. These are the states a player actually reaches mid-fight, so I want the tests to cover them.

For the controller I add two cases. First, right after the existing wrong answer, I close `nextQuestionPanel` myself and invoke the wrong button again. The panel must reopen and the bar must still read 140. Closing it first is what makes the second assertion meaningful, because otherwise the panel is simply still open from the first call. Second, after the six right answers bring the bar to 20, I invoke the wrong button once more. The bar must still be 20, the enemy still active, the victory panel still hidden and `hidden.disabledEnemies` still 0. The existing seventh right answer then still has to take 20 to 0, hide the enemy and count one enemy. So the later assertions also confirm that the extra wrong answer left the fight in a state where it can still be won.

I place these inside the existing test rather than in a new one. They rely on the same wiring: the seeded panels, the 140 and 40 bars and the enemydisable and enemyhidden links. Copying that setup would double the test for two extra calls. The six-answer loop already asserts a single visible panel after each right answer. A stray wrong answer that left two panels showing would therefore probably surface there as well.

For the plate, after the right answer leaves health at 80, I reopen the question and plate and call `WrongAnswer` again. Under the present expectations a second mistake should cost the same 20 as the first. `GLOBALCONTROL.Instance.maxHP` and the bar should then both read 60, the question and plate should close, and the active scene should stay at build index 0, since health remains. I take a `Host.Step()` before the scene check, as the existing right-answer check does, so that a scene change would have had its chance to happen. Whether the plate tracks its own `currentHealth` or reads the global is not something the test needs to know. Either way 80 minus 20 is 60.

For the logger I extend the sequence rather than add a separate object. After the correct answer I set `isCorrect` back to false and call `Answer` a third time. Then I compare the last three logs against "Wrong Answer", "Correct Answer", "Wrong Answer". Under the present lines only the first two are asserted, through `TakeLast(2)`. Under the new lines `TakeLast(3)` must match all three. A logger that latched on the correct branch would now fail, where today it passes. The comment above it has to say that clearing the flag brings the wrong message back.

As examples of values: at 140, two wrong answers in a row give 140 and an open panel each time. At 20, a wrong answer gives 20 with the enemy active, and the following right answer gives 0, hides the enemy and sets the count to 1. On the plate, 100 becomes 80 after one mistake, stays 80 after a right answer and becomes 60 after the second mistake, with the scene index 0 throughout.

Nothing already asserted is dropped or loosened. Every existing value is still checked at the same point, and the new assertions sit beside them with comments that explain their expectations, in the style the file already uses. The header comment still describes the file correctly, so it stays as it is.

@@ -55,6 +55,12 @@
         controller.wrongAnswerButton.onClick.Invoke();
         Assert.True(controller.nextQuestionPanel.activeSelf);
         Assert.Equal(140f, enemy.healthbar.slider.value);
+        // Closing the panel and answering wrong again must reopen it, still without damage, so a
+        // repeated mistake is never charged to the enemy.
+        controller.nextQuestionPanel.SetActive(false);
+        controller.wrongAnswerButton.onClick.Invoke();
+        Assert.True(controller.nextQuestionPanel.activeSelf);
+        Assert.Equal(140f, enemy.healthbar.slider.value);
         // Six right answers take 140 down to 20, so each costs 20. After each answer a single new
         // panel must be showing.
         for (int i = 0; i < 6; i++)
@@ -64,6 +70,12 @@
         }
         Assert.Equal(20f, enemy.healthbar.slider.value);
         Assert.True(enemy.gameObject.activeSelf);
+        // A wrong answer on the last 20 must not finish the enemy or count toward victory.
+        controller.wrongAnswerButton.onClick.Invoke();
+        Assert.Equal(20f, enemy.healthbar.slider.value);
+        Assert.True(enemy.gameObject.activeSelf);
+        Assert.False(disable.victoryPanel.activeSelf);
+        Assert.Equal(0, hidden.disabledEnemies);
         // The seventh answer reaches 0. It must hide the enemy and its question panel, show
         // victory through enemydisable, and count one enemy in enemyhidden.
         controller.correctAnswerButton.onClick.Invoke();
@@ -177,6 +189,16 @@
         Host.Step();
         Assert.False(plate.question.activeSelf || plate.Plate.activeSelf);
         Assert.Equal(80, GLOBALCONTROL.Instance.maxHP);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        plate.question.SetActive(true);
+        plate.Plate.SetActive(true);
+        // A second wrong answer costs another 20, from 80 to 60, closes both again and, with
+        // health left, keeps scene 0.
+        plate.WrongAnswer();
+        Host.Step();
+        Assert.Equal(60, GLOBALCONTROL.Instance.maxHP);
+        Assert.Equal(60f, plate.Playerhealthbar.slider.value);
+        Assert.False(plate.question.activeSelf || plate.Plate.activeSelf);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -260,10 +282,13 @@
         Assert.Equal(new[] { -50f, 50f }, spawned);
 
         NewBehaviourScript answer = On(Add<NewBehaviourScript>("Answer"));
-        // Answer must log "Wrong Answer" before isCorrect is set and "Correct Answer" after.
+        // Answer must log "Wrong Answer" before isCorrect is set, "Correct Answer" after, and
+        // "Wrong Answer" again once isCorrect is cleared.
         answer.Answer();
         answer.isCorrect = true;
         answer.Answer();
-        Assert.Equal(new[] { "Wrong Answer", "Correct Answer" }, Host.Logs.TakeLast(2));
+        answer.isCorrect = false;
+        answer.Answer();
+        Assert.Equal(new[] { "Wrong Answer", "Correct Answer", "Wrong Answer" }, Host.Logs.TakeLast(3));
     }
 }
